The NSX controller's error mapping only recognizes a failure when it arrives bare. If the same failure reaches the filter inside a task or reflection wrapper, the client gets a 500 instead of the documented 404 or 400, and a missing NSX connection is logged although that case is meant to stay quiet. A wrapper that carries exactly one failure should give the same response and the same logging decision as that failure would on its own, however deeply it is nested. Wrappers with several failures, and failures nobody recognizes, should keep today's 500 and logging.

The filter decides everything by the runtime type of the exception it is handed. `CreateErrorContent` switches directly on `ex`, and `LogException` tests `context.Exception is NsxConnectionNotFoundException`. Both look at the outermost object only. That works when an action throws one of the known types straight out, but an `AggregateException` from a blocking wait on a task, or a `TargetInvocationException` from a reflective call, matches none of those types and drops to `default`, which answers `HttpStatusCode.InternalServerError`.

This matters because the status is the contract. The header comment says that missing infrastructures and missing NSX connections become 404, and that validation and NSX state errors become 400. Whether a client sees that should not hinge on whether some layer underneath waits on a task synchronously or awaits it. `ApiV3NsxController` carries this attribute as a service filter, so all of its actions depend on the mapping. Whether any of them meets a wrapper today still has to be checked, but the filter is the one spot where both forms can be treated alike.

Take an `AggregateException` holding one `InfrastructureNotFoundException`. At present the switch sees the aggregate, falls through to `default` and returns 500 built from the aggregate. With the new lines the switch sees the inner exception, takes the first case and returns `NotFound` with `ErrorCode.VIRINF_InfrastructureNotFound`, built from the inner exception. The response text probably comes from the exception's message, so the client should also get the specific message and not the aggregate's generic one.

Take next an `AggregateException` holding one `NsxConnectionNotFoundException`. The test in `LogException` is false today, so the call goes on to `base.LogException(context)` and an expected condition ends up in the log. Resolving the carried failure first makes the test true and the method returns early. Both methods have to use the same resolution, otherwise a wrapped missing connection would get its proper response and still be logged as a fault, which is the kind of disagreement I want to rule out.

The alternative the code itself suggests is another `case AggregateException` that calls `CreateErrorContent` again with the inner exception. That would cover the response, but `LogException` would need its own copy of the unwrapping, and the original exception would be lost by the time the recursive call reached `default`. A small private helper that returns the carried failure serves both methods and leaves the list of cases as it is. It needs no state, which suits a filter that is registered as a singleton.

I don't want to follow `InnerException` in general. A domain exception may well have an inner exception that explains it, and in that situation the outer type is the deliberate statement of what went wrong; a `VirtualizationException` must keep its own 400 whatever caused it. So only two types count as wrappers, `AggregateException` and `TargetInvocationException`, because both exist merely to transport something else. The second one needs an import of `System.Reflection`.

An aggregate with several failures is ambiguous. Picking the first could report a 404 while an unrelated server fault sits next to it, and two handler errors could carry different codes. I therefore open an aggregate only when `InnerExceptions.Count` is 1. With two inner exceptions, even two missing connections, the result is still 500 and the exception still goes to the base logger. An empty aggregate is left alone for the same reason, and a `TargetInvocationException` without an inner exception stands for itself. Wrappers inside wrappers are resolved step by step until something that is not a wrapper, or cannot be opened, comes up.

The `default` branch deserves care. It keeps passing `ex`, not the resolved cause, so an aggregate around an unrecognized `InvalidOperationException` produces the same 500 from the same object as before. When logging does happen, `base.LogException` also still receives the untouched context, so the wrapper and its stack remain available there. A bare exception resolves to itself, which means its path through the switch does not change, and a null falls through the helper harmlessly.

Tests should pin the pairs: a bare and a wrapped `InfrastructureNotFoundException` give the same 404 and code, for both wrapper types and for one nested in the other. A wrapped `NsxConnectionNotFoundException` should not reach the logger, while a wrapped `InfrastructureNotFoundException` should. An aggregate with two failures should stay at 500 and be logged. One thing to confirm on the side is that `JsonViisExceptionFilterAttribute` hands the thrown exception to `CreateErrorContent` as it is; if it already unwraps some of them, the helper simply finds nothing left to open.

@@ -3,11 +3,13 @@
  * codes, building on JsonViisExceptionFilterAttribute. Missing infrastructures and missing NSX
  * connections become 404, validation and NSX state errors become 400, and anything unrecognized
  * becomes 500. Logging is suppressed for missing NSX connections, and all other exceptions are
- * logged by the base class.
+ * logged by the base class. An exception that arrives inside a task or reflection wrapper is
+ * treated as the failure it carries, provided the wrapper carries exactly one.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using AspNet.WebApi.Core.Extension.Json;
 using ErrorResponse;
 using Daldario.Viis.Infrastructures.Model.Exceptions;
@@ -27,11 +29,12 @@
         /// Cases are tested top to bottom and the first matching type wins, so a subclass must
         /// appear before its base type to get its own mapping. HandlerException keeps the code it
         /// was raised with, such as the request-body parse error from the validators.
-        /// VirtualizationException is sent without a service-specific code.
+        /// VirtualizationException is sent without a service-specific code. A wrapper around a
+        /// single failure is matched by, and answered with, the failure it carries.
         /// </summary>
         protected override HttpResponseMessage CreateErrorContent(Exception ex)
         {
-            switch (ex)
+            switch (FindCarriedFailure(ex))
             {
                 case InfrastructureNotFoundException notFoundException:
                     return ErrorContent(HttpStatusCode.NotFound, ErrorCode.VIRINF_InfrastructureNotFound, notFoundException);
@@ -58,22 +61,55 @@
                     return ErrorContent(HttpStatusCode.BadRequest, virtualizationEx);
 
                 default:
+                    // Report the exception as it was thrown, including any wrapper around it.
                     return ErrorContent(HttpStatusCode.InternalServerError, ex);
             }
         }
 
         /// <summary>
         /// Only logging is skipped here; this method does not change which response
-        /// CreateErrorContent produces.
+        /// CreateErrorContent produces. Wrappers are resolved the same way as there, so a wrapped
+        /// missing connection is not logged either.
         /// </summary>
         protected override void LogException(ExceptionContext context)
         {
-            if (context.Exception is NsxConnectionNotFoundException)
+            if (FindCarriedFailure(context.Exception) is NsxConnectionNotFoundException)
             {
                 return;
             }
 
             base.LogException(context);
         }
+
+        /// <summary>
+        /// Follows nested wrappers down to the failure they carry. An exception that is not a
+        /// wrapper, or a wrapper that cannot be opened, is returned as it is.
+        /// </summary>
+        private static Exception FindCarriedFailure(Exception ex)
+        {
+            var wrapped = OpenWrapper(ex);
+            return wrapped == null ? ex : FindCarriedFailure(wrapped);
+        }
+
+        /// <summary>
+        /// Opens one wrapper level, or returns null when there is nothing to open. Only types that
+        /// merely transport another exception count as wrappers: the inner exception of a domain
+        /// exception explains it and must not replace it. An aggregate of several failures stays
+        /// closed, because choosing one of them could hide a server fault behind a client error.
+        /// </summary>
+        private static Exception OpenWrapper(Exception ex)
+        {
+            switch (ex)
+            {
+                case AggregateException aggregateEx when aggregateEx.InnerExceptions.Count == 1:
+                    return aggregateEx.InnerExceptions[0];
+
+                case TargetInvocationException invocationEx:
+                    return invocationEx.InnerException;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
